The splash window gives each of its text lines a fixed strip one line high, and the window itself never changes size. When the main text or the start-up status is wider than its strip, the rest wraps out of sight and the user sees only part of the message, which matters most for warnings. Long text should be readable in full: it should wrap, the lines below should make room, and the window should become taller while staying centred, up to the height of the screen. Short texts must look as they do today, and the window should not jump back when a shorter message follows.

The splash exists to tell the user what start-up is doing, and at present it can only do so for short messages. labelText is given a Size of 376 by 20 and labelText2 the same, at heights 150 and 175, inside a client area of 420 by 210. Those numbers are set once, and neither UpDateText nor UpdateText2 touches them. Each method puts the new string into its label and calls Odswiez, which repaints and pumps messages.

A Label with a fixed size wraps text that is wider than itself, but does not grow. With a default font line of about 13 pixels, a strip of 20 has room for one whole line and 7 pixels of the next. So the start of a long message is readable and the rest is lost, with nothing to tell the user that something is missing.

The callers make this a realistic case. The main line is built from a translated string joined with a name, so its length depends on the language and on that name, and neither is under this window's control. The status line also takes any string, and it can be bold, which is wider, or red for a warning. A warning cut in the middle is the worst outcome of the lot.

Simply making the strips taller would be the smallest remedy, but it only moves the limit and leaves a hole in the window for the usual short text. Turning on AutoEllipsis would admit that text is missing without showing it, and a splash that is pumped by hand is a poor place to rely on a tooltip. I want the layout to follow the text.

I also consider replacing the labels' coordinates with a TableLayoutPanel and an auto-sizing form. It would do the stacking for me, but the spacing would then come from margins and row rules, and the ordinary splash would probably shift by some pixels. Since short texts have to look exactly as they do now, I prefer to keep the present coordinates as the starting point and compute only the surplus.

So the constructor remembers each label's Bounds and the window's Height once the designer code has run. Reading them at that point, instead of repeating 150, 175 and 210 as constants, matters because the form uses AutoScaleMode.Font: on a machine with a larger system font the real sizes differ from the written ones, and the stored values should be the real ones.

UlozNapisy then walks the labels from top to bottom. Each gets the larger of its usual height and the height its text needs at its usual width, and whatever it takes beyond the usual height is added to a running offset for everything under it. Because every pass starts from the stored places and not from the current ones, repeated calls cannot drift, and a label whose text becomes short again returns to its normal spot.

For measuring I use the label's own GetPreferredSize with the width fixed and the height left open. TextRenderer.MeasureText would also work, but I would have to choose flags that match how the label draws, and that depends on whether it renders through GDI or GDI+. Asking the label keeps measurement and drawing together. It also takes line breaks inside the string into account, not only wrapping.

Take a main text about 600 pixels wide. Under the present lines labelText stays 20 high, so its second line, which spans roughly 13 to 26, is cut. With the new lines the label becomes 26 high, the offset is 6, labelText2 moves from 175 to 181, and the window goes from 210 to 216 with its top edge 3 pixels higher. For a short text the offset is 0, the height needed is 210, and nothing moves.

A status that needs three lines shows the other half of the behaviour. labelText2 grows from 20 to 39, the window from 210 to 229, and the top moves up by 9, half of 19 in whole numbers. If a short status follows, the label goes back to 20 but the window stays at 229. I choose this deliberately: start-up messages can change quickly, and a window that breathes with each of them is more distracting than some spare white at the bottom.

Keeping the window centred needs care. CenterToScreen is at hand, but without an owner window it picks the screen by the mouse pointer, so the splash could jump to another monitor in the middle of start-up. Moving the top up by half of the growth keeps the centre where it is, and doing it in one SetBounds call changes place and size together. The window is borderless, so its Height and its client height are the same and I can work with Height directly.

There has to be an upper limit, since nothing bounds the strings. I cap the height at the working area of the screen the window is on, taken with Screen.FromRectangle so that asking the question does not create the window handle early. Beyond that limit the text is still cut, but that takes a message of an absurd length, and a splash larger than the screen would be no better.

The order of calls matters in three places. The constructor lays the window out as its last step, so a long program name already counts when the window first opens and the user does not see it resize. Odswiez does the layout before Refresh, so every text change is measured and painted in the same step, and no caller has to do anything new. In UpdateText2 the font is set before Odswiez runs, so bold text is measured as bold.

A test should construct the form with a short version and check that the label bounds and the height stay as designed, then pass a long string to UpDateText and check that labelText grows, that labelText2 starts below its bottom edge, and that the window is taller by the same amount. A short UpdateText2 after a long one should leave the height alone while the label shrinks. I would compare against measured heights and not fixed pixels, because fonts and scaling differ between machines.

@@ -1,9 +1,10 @@
 /*
  * Builds a borderless, white splash window centred on screen, with the program name, the version
  * and two status lines, and gives callers methods to change those lines while start-up work goes
- * on. Every change ends in Odswiez, which repaints at once and pumps queued messages, so new text
- * shows without the caller yielding. pokaz has to be called first to make the window visible and
- * topmost, and showaj reverses both.
+ * on. Every change ends in Odswiez, which fits the window to its text, repaints at once and pumps
+ * queued messages, so new text shows without the caller yielding. Text too wide for its line wraps,
+ * moves the lines under it down and makes the window taller. pokaz has to be called first to make
+ * the window visible and topmost, and showaj reverses both.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,18 @@
         private Label labelText;
         private Label labelText2;
 
+        // The labels from top to bottom, and the place each one has while its text fits. The places
+        // are read after InitializeComponent, so they already include any font scaling.
+        private readonly Label[] wiersze;
+        private readonly Rectangle[] miejsca;
+        // Window height when every text fits in its usual place.
+        private readonly int wysokoscOkna;
+
         /// <summary>
         /// The labels exist only after InitializeComponent, so they are filled afterwards. The two
         /// status lines start empty and stay blank until UpDateText or UpdateText2 runs; a version
-        /// of "2.1" shows as "v2.1".
+        /// of "2.1" shows as "v2.1". A name too long for one line makes the window taller from the
+        /// start.
         /// </summary>
         public FrmSplash(string wersja)
         {
@@ -34,6 +43,17 @@
             labelWersja.Text = "v" + wersja;
             labelText.Text = "";
             labelText2.Text = "";
+
+            wiersze = new Label[] { labelNazwa, labelWersja, labelText, labelText2 };
+            miejsca = new Rectangle[wiersze.Length];
+            for (int i = 0; i < wiersze.Length; i++)
+            {
+                miejsca[i] = wiersze[i].Bounds;
+            }
+            wysokoscOkna = Height;
+            // The name and version are already known, so the window takes its size here and does not
+            // have to grow right after it appears.
+            UlozNapisy();
         }
 
         /// <summary>
@@ -47,7 +67,8 @@
         }
 
         /// <summary>
-        /// Główny napis okna (np. zarejestrowany użytkownik).
+        /// Główny napis okna (np. zarejestrowany użytkownik). Zbyt długi napis zawija się, a drugi
+        /// napis przesuwa się wtedy niżej.
         /// </summary>
         public void UpDateText(string tekst)
         {
@@ -56,7 +77,8 @@
         }
 
         /// <summary>
-        /// Drugi napis okna (postęp startu).
+        /// Drugi napis okna (postęp startu). Zbyt długi napis zawija się i powiększa okno, które
+        /// nie zmniejsza się przy następnym, krótszym napisie.
         /// </summary>
         /// <param name="pogrubienie">napis pogrubiony</param>
         /// <param name="ostrzezenie">napis w kolorze ostrzeżenia</param>
@@ -68,6 +90,7 @@
             // Both colours are set on every call, so a warning stays red only until the next
             // message that is not a warning.
             labelText2.ForeColor = ostrzezenie ? Color.Red : Color.Black;
+            // Odswiez measures this text with the font set above, so wider bold text gets its room.
             labelText2.Text = tekst;
             Odswiez();
         }
@@ -83,8 +106,46 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Układa napisy od góry do dołu i dopasowuje do nich wysokość okna.
+        /// </summary>
+        private void UlozNapisy()
+        {
+            // Every pass starts from the stored places, so repeated calls do not drift. A label that
+            // needs more than its usual height pushes everything under it down by the difference.
+            int przesuniecie = 0;
+            for (int i = 0; i < wiersze.Length; i++)
+            {
+                Rectangle miejsce = miejsca[i];
+                int wysokosc = Math.Max(miejsce.Height, WysokoscNapisu(wiersze[i], miejsce.Width));
+                wiersze[i].SetBounds(miejsce.X, miejsce.Y + przesuniecie, miejsce.Width, wysokosc);
+                przesuniecie += wysokosc - miejsce.Height;
+            }
+            PowiekszOkno(wysokoscOkna + przesuniecie);
+        }
+
+        private static int WysokoscNapisu(Label napis, int szerokosc)
+        {
+            // A proposed height of 0 means no limit, so the text wraps at the given width only.
+            return napis.GetPreferredSize(new Size(szerokosc, 0)).Height;
+        }
+
+        private void PowiekszOkno(int potrzebna)
+        {
+            int wysokosc = Math.Min(potrzebna, Screen.FromRectangle(Bounds).WorkingArea.Height);
+            int przyrost = wysokosc - Height;
+            // The window only grows, so it does not jump when long and short messages alternate.
+            if (przyrost <= 0)
+            {
+                return;
+            }
+            // Half of the growth goes above the window, which keeps its centre where it was.
+            SetBounds(Left, Top - przyrost / 2, Width, wysokosc);
+        }
+
         private void Odswiez()
         {
+            UlozNapisy();
             // Refresh repaints the form and its labels synchronously; DoEvents then handles any
             // other messages already queued on this thread.
             Refresh();
@@ -107,6 +168,7 @@
             this.labelWersja.Size = new Size(376, 20);
             this.labelText.Location = new Point(24, 150);
             this.labelText.Name = "labelText";
+            // Room for one line of text; UlozNapisy makes a label taller when its text wraps.
             this.labelText.Size = new Size(376, 20);
             this.labelText2.Location = new Point(24, 175);
             this.labelText2.Name = "labelText2";
@@ -114,6 +176,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            // The smallest height; UlozNapisy raises it when the labels need more.
             this.ClientSize = new Size(420, 210);
             this.Controls.Add(this.labelNazwa);
             this.Controls.Add(this.labelWersja);
